Saving the settings can wipe them out. Save opens the config file with FileMode.Create, which empties it before anything is written. Any exception while serializing is swallowed, so a failed write leaves an empty or half-written file. On the next start, loading that file fails and the application quietly runs on built-in defaults: no stored login, default port, default log directory.

A failed save should leave the previous settings intact. Loading should also recover the last good settings when the main file is damaged, instead of dropping straight to defaults.

Today Save encrypts Password in place and opens the file from GetConfigName() with FileMode.Create, which truncates it immediately. It then serializes the shared instance into that stream, swallows any exception in an empty catch, and decrypts Password again. Once the FileStream exists, the old contents are gone. If XmlSerializer throws partway through, or the process is killed during the write, nothing on disk still holds the previous settings.

The read side makes this worse. The Instance getter wraps the deserialization in a catch-all that falls back to new Config(). A truncated file therefore never shows up as an error. It just turns into initializer defaults.

Take a file that held autoLogin true, TCPPort 2300 and a LogDir of "d:\\logs", and suppose the next Save fails mid-write. On the following start, deserialization throws. The caller gets autoLogin false, TCPPort 2200, LogDir ".\\log" and a null Password. The service then creates its logger in the wrong directory and listens on the wrong port, and nothing says why.

The fix has two halves. Save should never touch the live file until a complete replacement exists. Loading should have a second copy to fall back on.

For the first half, I serialize into a temporary file, aldaRo.cfg.tmp next to the real one. Only after the using block has closed that stream successfully do I rotate. Any existing aldaRo.cfg.bak is deleted, the current aldaRo.cfg is moved to aldaRo.cfg.bak, and the temporary file is moved to aldaRo.cfg. The names come from GetConfigName() plus a suffix, so they land in the same application base directory and the working-directory reasoning in GetConfigName still holds.

I considered File.Replace, which does this rotation in one call. It behaves differently across file systems and under Mono, and this program also runs as a service there. Two File.Move calls are plain renames within one directory, and both runtimes handle them the same way.

I also considered copying the main file to the backup before writing in place. That still leaves a window where the main file is truncated. It can also copy a file that is already broken over a good backup, before the new content even exists. Writing the temporary file first avoids both problems.

If serialization or either move throws, the catch tries to delete the temporary file, inside its own small try so that cleanup failures are swallowed as before. The outer exception stays swallowed, as it is today. Save's callers see no new exceptions, and Password is still decrypted afterwards on every path. The comment above the old using block, which talks about FileMode.Create truncating an existing file, becomes false and gets rewritten to describe the temporary file. The remark that the shared instance is written whichever object Save was called on stays, because that is unchanged.

One window remains: the moment between moving the main file to the backup and moving the temporary file into place. If the process dies exactly there, there is no aldaRo.cfg at all. That is exactly the case the loading half covers.

For the loading half, I pull the existing FileStream and XmlSerializer code into a small ReadFrom(path) helper that returns the deserialized Config. The getter first calls it with GetConfigName(). If that throws for any reason, such as a missing file, malformed XML or an empty file, it calls ReadFrom with the backup name. Only if that also throws does it fall back to new Config().

The existing comment promises that nothing is written back to disk during loading. I keep that promise: recovering from the backup does not restore the main file. The next Save writes a fresh main file anyway.

The unused fileName and currPath locals in the getter stay where they are. The lock, the lazy caching and the return of the shared instance are untouched. All the callers that read and set fields on Config.Instance keep working unchanged.

Password handling stays consistent. The backup is always a former main file, written by Save while Password was encrypted, so it holds the encrypted value too. Reload clears the cache and calls DeCrypt on whatever the getter loaded, whether it came from the main file or the backup. The comment in Reload about always decrypting the encrypted value from the file stays true.

Under the new lines, the earlier example plays out like this. Suppose the failure happens while writing the temporary file. Then aldaRo.cfg is never opened for writing, still holds autoLogin true, TCPPort 2300 and "d:\\logs", and the next start loads exactly those values.

Now suppose the main file is damaged some other way, and the backup from the previous Save holds TCPPort 2300. The first ReadFrom throws, the second succeeds, and the service gets 2300 rather than 2200.

On a fresh install, neither file exists. Both reads throw, and the result is the same new Config() as today.

There is a deliberate trade-off in the rotation. If the main file is corrupt and the instance was recovered from the backup, the next successful Save moves the corrupt main file over that good backup. I accept this because the new main file is complete at that point, and it is the one that gets loaded. Checking whether the old main parses before rotating would mean deserializing on every Save, for a case that fixes itself on the following write.

The header comment of the class describes loading and saving, so it needs updating too. It should now say that loading falls back to the backup before the defaults, and that Save writes a temporary file and keeps the previous file as the backup. The comment in GetConfigName about the file sitting next to the executable should cover the two sibling files as well.

A test should pin down several things. Saving twice leaves the first saved state in the backup and the second in the main file. A main file with invalid XML plus a valid backup loads the backup's values. A save that fails during serialization leaves the main file byte-for-byte unchanged and no temporary file behind. The very first Save, with no main file yet, creates only the main file and no backup.

Callers will notice two things. A failed Save no longer destroys the existing settings. The application directory will hold an extra .bak file after the second save, and briefly a .tmp file during each save.

@@ -1,9 +1,11 @@
 /*
  * Keeps the application settings in one shared Config object. Instance builds it lazily under a
- * lock by deserializing the XML file next to the executable, and falls back to the field defaults
- * when reading fails. Reload discards the cached object, reads the file again, decrypts Password
- * in place, fills in DB_TYPE and ConStr when they are missing, and copies both into MainVar. Save
- * encrypts Password, writes the shared object, then decrypts it again. Instance alone does not
+ * lock by deserializing the XML file next to the executable. When that file cannot be read it tries
+ * the backup kept by the last successful Save, and only then falls back to the field defaults.
+ * Reload discards the cached object, reads the file again, decrypts Password in place, fills in
+ * DB_TYPE and ConStr when they are missing, and copies both into MainVar. Save encrypts Password,
+ * writes the shared object to a temporary file, moves the previous file to the backup and the
+ * temporary file into its place, then decrypts Password again. Instance alone does not
  * decrypt, so the stored password is plain text only after Reload.
  */
 using System;
@@ -94,23 +96,36 @@
 
 							// GetConfigName returns an absolute path under the application base
 							// directory, so the current working directory does not matter.
-							using(FileStream fs=new FileStream (GetConfigName(),
-								FileMode.Open,FileAccess.Read))
-							{
-								XmlSerializer xmlReader=new XmlSerializer(typeof(Config));
-								instance=(Config)xmlReader.Deserialize(fs);
-							}
+							instance=ReadFrom(GetConfigName());
 						}
 						catch
 						{
-							// Any failure, such as a missing file or malformed XML, yields a
-							// Config with the initializer defaults, and nothing is written back to
-							// disk.
-							instance=new Config();
+							// The main file is missing or unreadable, so the copy kept by the last
+							// successful Save is tried next.
+							try
+							{
+								instance=ReadFrom(GetBackupName());
+							}
+							catch
+							{
+								// When the backup fails too, the Config gets the initializer
+								// defaults. Nothing is written back to disk in either case.
+								instance=new Config();
+							}
 						}
 					}
 				}
 				return instance;
+			}
+		}
+
+		private static Config ReadFrom(string path)
+		{
+			using(FileStream fs=new FileStream (path,
+				FileMode.Open,FileAccess.Read))
+			{
+				XmlSerializer xmlReader=new XmlSerializer(typeof(Config));
+				return (Config)xmlReader.Deserialize(fs);
 			}
 		}
 		private static string EnCrypt(string pasw)  
@@ -144,24 +159,54 @@
 			// the write. It is always decrypted again afterwards, even if writing fails and the
 			// exception is swallowed.
 			Instance.Password=EnCrypt(Instance.Password);
+			string tmpName = GetTempName();
 			try
 			{
-                // FileMode.Create truncates an existing file. The shared instance is written,
-                // whichever object Save was called on.
-                using (FileStream fs = new FileStream(GetConfigName(), FileMode.Create))
+                // The shared instance is written to a temporary file first, whichever object Save
+                // was called on, so a failure while serializing leaves the existing file untouched.
+                using (FileStream fs = new FileStream(tmpName, FileMode.Create))
 				{
 					XmlSerializer ser=new XmlSerializer(typeof(Config));
 					ser.Serialize(fs,instance);
 				}
-			}
-			catch(Exception) {}
+				ReplaceWithTemp(tmpName);
+			}
+			catch(Exception)
+			{
+				try { File.Delete(tmpName); } catch(Exception) {}
+			}
 			Instance.Password=DeCrypt(instance.Password);
+		}
+
+		private static void ReplaceWithTemp(string tmpName)
+		{
+			string cfgName = GetConfigName();
+			string bakName = GetBackupName();
+			// The previous file becomes the backup only once the new one is complete on disk.
+			if (File.Exists(cfgName))
+			{
+				if (File.Exists(bakName))
+					File.Delete(bakName);
+				File.Move(cfgName, bakName);
+			}
+			File.Move(tmpName, cfgName);
+		}
+
+		private static string GetBackupName()
+		{
+			return GetConfigName() + ".bak";
+		}
+
+		private static string GetTempName()
+		{
+			return GetConfigName() + ".tmp";
 		}
 
 		private static string GetConfigName()  
 		{   
-			// The file always sits next to the executable, whatever the working directory (under
-			// mono-service Application.ExecutablePath is mono-service's).
+			// The file, its backup and the temporary file always sit next to the executable,
+			// whatever the working directory (under mono-service Application.ExecutablePath is
+			// mono-service's).
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "aldaRo.cfg");
 		}
 
